A bounded item record always throws away its oldest entries once it is full, so the start of a recorded sequence is lost when traffic continues. Users of the container should be able to choose to keep the first items instead, with today's behaviour remaining the default.

AddDaliItem has a single answer to a full container. When maxNumber is not 0, the container exists and its Count has reached maxNumber, it raises startIndex, removes item 0 and adds the new item. That suits watching the latest traffic, but not capturing what happens right after recording starts. The only ways around it today are a limit of 0, which lets the record grow without bound, or having someone switch recordEnabled off at the right moment.

I add a boolean property, StopWhenFull, backed by a field that starts as false, and consult it inside the existing full check. Another route would be to set recordEnabled to false when the limit is hit, but that overwrites a switch the user controls, and recording would then stay off even after the container is emptied. Refusing only the item at hand leaves the switch alone, and adding works again as soon as the count is below the limit. Since the option is off by default, DaliUnit_Base, which creates the container with the parameterless constructor, gets the same trimming as before.

Take maxNumber 3 with items A, B, C stored and D arriving. Under the present lines startIndex goes from 0 to 1 and the record becomes B, C, D. With the option on, D is discarded, the record stays A, B, C and startIndex stays 0. That fits the meaning of startIndex, which counts items dropped from the front, and here nothing leaves the front. With maxNumber 0 the full check never holds, so the option has no effect.

If the limit is lowered to 3 while 5 items are stored, the option keeps all 5 and refuses new ones; it does not shrink the record. Switching it off again brings back the removal of one old item per added item. The header comment and the one above the check both describe dropping as unconditional, so they need the exception too. A test should pin down both modes at the limit, the unchanged startIndex when an item is refused, and that an item is accepted again after ClearContainer.

@@ -2,7 +2,8 @@
  * Keeps a bounded, switchable record of DaliItem elements and exposes them through the shared
  * descriptor and string-object interface of Element. AddDaliItem appends items only while
  * recordEnabled is true. When MaxNumberItems is non-zero and the container is full, it drops the
- * oldest item first and counts each drop in StartIndex, which ClearContainer resets. A static
+ * oldest item first and counts each drop in StartIndex, which ClearContainer resets. With
+ * StopWhenFull set, a full container keeps its items and discards the new one instead. A static
  * descriptor list holding only "recordEnabled" is created by the first instance and shared by all
  * later ones. FillDataItemDiscriptorList adds that list and DaliItem's list depending on the
  * requested depth.
@@ -31,6 +32,22 @@
                 /// Number of oldest items dropped from the front since the last ClearContainer.
                 /// </summary>
                 private int startIndex = 0;
+                /// <summary>
+                /// If true, a full container discards new items instead of dropping the oldest.
+                /// </summary>
+                private bool stopWhenFull = false;
+
+                public bool StopWhenFull
+                {
+                        get
+                        {
+                                return this.stopWhenFull;
+                        }
+                        set
+                        {
+                                this.stopWhenFull = value;
+                        }
+                }
 
                 public DaliUnit_Base DaliUnit 
                 { 
@@ -148,11 +165,17 @@
                         // container nor startIndex changes.
                         if (recordEnabled.Wert)
                         {
-                                // Trims at most one item per call. With maxNumber 3 and 3 stored
+                                // When full, stopWhenFull discards the new item. Otherwise this
+                                // trims at most one item per call. With maxNumber 3 and 3 stored
                                 // items, startIndex goes up by 1, item 0 is removed and the new
                                 // item brings the count back to 3.
                                 if (maxNumber != 0 && container != null && maxNumber <= container.Count)
                                 {
+                                        if (stopWhenFull)
+                                        {
+                                                return;
+                                        }
+
                                         startIndex += 1;
                                         Element e = container[0];
                                         container.RemoveAt(0);
